Every time a header row in the loot box chance list is drawn, its text is localized, formatted and assembled again, although the chance behind it has not changed. Scrolling should not repeat that work for headers already drawn, and headers must still follow a language switch.

UpdateCell is the grid's draw callback, so it probably runs again whenever a recycled cell scrolls back into view. For a header it rents a StringBuild that is never given a name or used, then formats the chance, resolves two localized strings through nested StringParamLoc values, and hands sb.ToString() to the label. All of that depends only on the entry and the active language, yet nothing is kept between draws.

I want to keep the finished text on the CellDataType entry itself. Keeping it on the cell would be wrong, because a recycled cell can serve different entries. Building every header up front during data initialization would also work, but it would do the work for headers nobody scrolls to and would freeze the language at that moment. Building on first draw and remembering the language used avoids both. The unnamed outer StringBuild goes away, since the block it opened becomes the body of the check.

Take a header with singleChance 1250 drawn three times in one language. Today the value is formatted to "1.25" and wrapped in the localized strings three times, and the unused builder is rented three times. With the new check, the first draw builds and stores the text and the other two only compare the language and pass the stored string to SetText. If the language changes before the third draw, headerLanguage no longer matches and the text is built again, so the label reads as it does now. A header with 500 still shows "0.50", because the formatting is untouched.

SetText has to stay outside the check, or a recycled cell would keep the previous header's text. Translations replaced at runtime without a language change would not reach an entry already drawn until the list data is rebuilt; I should check that the game does not do that while this list is open. A test should pin down that two headers sharing one cell each show their own chance, and that a language switch refreshes a header drawn earlier.

@@ -34,6 +34,11 @@
             public string outfitTemplateId;
             public GearRarity rarity;
             public int singleChance;
+
+            // Header text built on first draw, and the language it was built in. UpdateCell
+            // rebuilds it when the current language differs.
+            public string headerText;
+            public string headerLanguage;
         }
 
         public static void PreInitialize(BaseGame game, BaseGameView gameView, LootBoxChanceScroller scroller)
@@ -166,7 +171,10 @@
                 EnhancedGridCell enhancedCell = cell as EnhancedGridCell;
 
                 UIText t = enhancedCell.GetComponent<UIText>();
-                using (StringBuild.Get())
+                string language = LocalizationManager.CurrentLanguage;
+                // Cells are redrawn while scrolling, so the text is built once per header and
+                // language and then reused.
+                if (cellData.headerText == null || cellData.headerLanguage != language)
                 {
                     // The stored chance is in thousandths of a percent. For example, 1250 becomes
                     // 1.25 and shows as "1.25" in the percent text.
@@ -183,9 +191,12 @@
                         sb.Append((string)new StringParamLoc(ScriptLocalization.LootBox.ChanceDesc,
                             new StringParamLoc(ScriptLocalization.Common.Percent, chance.ToString("0.00"))));
                         
-                        t.text.SetText(sb.ToString());
-                    }
-                }
+                        cellData.headerText = sb.ToString();
+                        cellData.headerLanguage = language;
+                    }
+                }
+
+                t.text.SetText(cellData.headerText);
 
                 // The header's rarity widget is found through the UIOutfitInfo on the cell.
                 enhancedCell.GetComponent<UIOutfitInfo>().Find<UIOutfitInfoRarity>().Initialize(game, gameView,
